The saved statistics report gives the version and total calculation time but nothing about the size of the model behind that time, so reports from different runs are hard to compare. Callers should be able to ask for surface, patch, element and luminaire counts; existing calls keep today's report.

SaveStatSummaryAGIFormat takes only the product version. It has DumpStatSummary_AGI_Format fill printStr, then puts a version line and a "Total Calc Time:" line in front. A calculation time means little without the amount of geometry it covers, and a reader of the file cannot tell whether a slow run had a fine mesh or many luminaires. The figures are already held in EnvironmentStatistics, so the gap is only that the report never writes them and the caller has no way to ask.

I want this to be opt-in. The report is tab-separated text, and something outside the program may read it by line position, so adding rows to every file is a risk. An optional trailing bool that defaults to false lets a call passing just a Version compile and produce the same text. I considered putting the counts inside DumpStatSummary_AGI_Format, but that method is handed calc-point statistics, units and a project name, while these counts describe the whole environment. They belong with the version and time, so I prepend them to printStr just before those two lines go on top. The existing comment about the version and time sitting above the project name stays true.

Take a model with 1200 surfaces, 3400 patches, 9100 elements and 16 luminaires. Today the header goes from the version and total time straight to the report body. With the option on, four rows follow the time: "Surfaces:", "Patches:", "Elements:" and "Luminaires:", each with a tab and 1200, 3400, 9100 and 16. With the option off, the header is as it is now. If there are no calc-point results the counts are still written, because they do not depend on the result list.

The counts are whatever EnvironmentStatistics holds at that moment. I don't query the wrapper from a save method, since writing a report should not alter the statistics; it still has to be checked that they are refreshed before a caller saves. A test should pin the default output as unchanged, and the order and tab layout of the four rows when they are requested.

@@ -253,9 +253,12 @@
 
         /// <summary>
         /// Writes the calc-point statistics report to ResultsSummaryFileName in
-        /// ResultsOutputFolder, overwriting any earlier file.
-        /// </summary>
-        public void SaveStatSummaryAGIFormat(Version productVersion)
+        /// ResultsOutputFolder, overwriting any earlier file. With includeEnvironmentCounts set,
+        /// the surface, patch, element and luminaire counts held in EnvironmentStatistics are
+        /// listed below the total calculation time. They are written as they stand and are not
+        /// refreshed from the wrapper here.
+        /// </summary>
+        public void SaveStatSummaryAGIFormat(Version productVersion, bool includeEnvironmentCounts = false)
         {
             // Each result set becomes one Statistics object wrapped for the report. With no
             // results the list is null, and the dump below then writes only its header.
@@ -264,6 +267,16 @@
             // Units are fixed to footcandles and ratios are not inverted. Only the tab-separated
             // PrintStr output is kept; the compact return value is discarded.
             DumpStatSummary_AGI_Format(ResultsList, Units.Footcandles, Environment.Name, out printStr, invertRatios: false, "");
+            // The counts are optional, so the default report keeps its layout. They go in first and
+            // therefore end up between the calculation time and the rest of the report.
+            if (includeEnvironmentCounts)
+            {
+                printStr = "Surfaces:\t" + EnvironmentStatistics.SurfaceCount + System.Environment.NewLine +
+                           "Patches:\t" + EnvironmentStatistics.PatchCount + System.Environment.NewLine +
+                           "Elements:\t" + EnvironmentStatistics.ElementCount + System.Environment.NewLine +
+                           "Luminaires:\t" + EnvironmentStatistics.LuminaireCount + System.Environment.NewLine +
+                           printStr;
+            }
             // The product version and total calculation time are put in front of the report, above
             // the project name line.
             printStr = "Version:\t" + productVersion + System.Environment.NewLine +
